An area can arrive with member name, phone or address chosen for the kitchen ticket while membership printing itself is off. Those choices then do nothing, and nothing says so. Leave a diagnostic warning identifying the area and its settings, without changing the loaded data.

The comment on MemberAddress says the address goes on the kitchen ticket only if PrintMembershipInfoOnKitchen is TRUE, and MemberName and MemberPhone belong to the same group. All of these are plain auto-properties, so a payload that selects a detail while the master flag is off loads silently. Whoever wonders why a ticket lacks the phone number has to compare the flags by hand. The enclosing CALSAVO model holds a List<Areas>, so there can be many areas to go through.

I want the check to run once the whole record is populated. A check in a property setter would depend on the order in which members arrive and could warn about an area whose master flag simply comes later. An OnDeserialized callback avoids that, and System.Runtime.Serialization is already imported. The callback is a private method without DataMember, so the contract gains no field. Correcting the flags there would alter configuration that someone may be preparing on purpose, so I only report through Trace.TraceWarning, which needs nothing beyond System.Diagnostics.

Take an area with PrintMembershipInfoOnKitchen false and MemberPhone true, the other two false. Today it loads with no sign of trouble. With the callback it loads with the same values, and the trace gets one warning carrying AreaId, Name and MemberName=False, MemberPhone=True, MemberAddress=False. With PrintMembershipInfoOnKitchen true, or with all three details false, the method returns early and writes nothing. A payload that omits the master flag leaves it false, so it warns too, which is right because the details are equally ineffective.

A test should round-trip an area through DataContractSerializer with a trace listener attached, and pin down one warning for the mismatch, none for the two quiet cases, and unchanged flags. Objects built in code do not trigger the callback, and neither does XmlSerializer, so which serializer the loading code uses still has to be checked. The output also relies on the TRACE symbol, which is probably defined in the build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace MELVAVEL.DTOAdapter.CALSAVOModels
@@ -170,6 +171,23 @@
         public bool MemberAddress { get; set; }
 
         /// <summary>
+        /// Traces a warning after deserialization if member details are selected for the kitchen ticket while
+        /// PrintMembershipInfoOnKitchen is FALSE, because the selection has no effect then.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIgnoredMemberDetails(StreamingContext context)
+        {
+            if (PrintMembershipInfoOnKitchen || !(MemberName || MemberPhone || MemberAddress))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Area {0} ({1}): MemberName={2}, MemberPhone={3}, MemberAddress={4} have no effect because PrintMembershipInfoOnKitchen is false.",
+                AreaId, Name, MemberName, MemberPhone, MemberAddress);
+        }
+
+        /// <summary>
         /// Area-level flag paired with SignatureType and IsSignatureRequired below. The three
         /// travel together as separate members, so renaming one breaks the contract for that field
         /// alone.
